The watchdog worker gives up on the link after a fixed 30 minutes without a response while automation is running, and nobody can change that without rebuilding. A site with a slow or rarely answering link needs a longer allowance, and a critical one wants a shorter one. Please let an optional application setting, LinkSilenceMinutes, give the allowed silence in whole minutes, kept within 5 to 1440. Installations without the setting, or with it blank, must behave exactly as today. The error raised should state the limit actually in force. The 90-ping condition stays as it is.

The silence check in CheckAndPing has its limit written into the condition. When CheckPoints equals 90 and LastTimeResponse is older than DateTime.Now.AddMinutes(-30), the worker clears IsStatusOk and throws. The same 30 appears again as plain text inside the exception message. Since the class comment says the worker then stops writing on later pings, this one number decides how long a quiet link is tolerated before the hardware is left to time out. That is a site decision, yet it can only be altered by rebuilding.

The worker already has a configured value next to this one: _resetTime is the hardware timeout, clamped by InitLib to 20..255. It is natural to treat the link limit the same way, so InitLib is where I read it, right after _resetTime is assigned and before the ten arming writes. A value that cannot be parsed then stops initialisation before that sequence starts, which is better than arming the board and discovering the bad setting later. Reading it on every ping would repeat the parsing and could throw in the middle of normal operation, so I prefer to hold the result in a field.

I considered a constructor argument, but that changes a signature that the rest of the program, probably a container, relies on. I also considered adding the value to the startup options, but those come from the database and would need a model change outside this class. An optional application setting needs neither. It has to be optional in the strict sense: a missing key or a blank value falls back to 30, so existing configuration files keep working untouched.

The bounds need some thought. Zero would make practically any earlier response count as too old, so the worker would fail as soon as the ping count is reached. I raise anything under 5 to 5, which leaves a link some time to answer. At the top I cut at 1440, one day, because a larger number would in effect switch the check off by accident. So 2 becomes 5, 5000 becomes 1440, and both 5 and 1440 are accepted as they stand. Negative numbers and text that is not a number make uint.Parse throw, and I leave that alone, because quietly replacing a mistyped safety limit with the default would hide the mistake.

Take a limit of 120, a ping count of 90 and a last response 45 minutes ago. Today 45 minutes is past the fixed 30, so IsStatusOk becomes false and the exception says 30 минут. With the setting in place the response is still within the allowance and this check does not fire. Now take a limit of 10 and a last response 12 minutes ago. Today nothing happens, whereas afterwards the check fires and the message says 10 минут. Without the setting, both cases end as they do now, with the same text.

The message has to follow the value, otherwise an operator who configured 10 would read about 30 minutes and look in the wrong place. I build it with string.Format and keep the rest of the wording, so the default text is identical character for character. That matters in case something matches on it. The class comment also states 30 minutes as a fact, so it must mention the setting as well.

The condition on 90 pings remains, and it interacts with short limits. A limit of 5 does not mean failure five minutes after automation starts, because the count still has to reach 90 first. How long that takes depends on the caller's ping interval, which would have to be checked. Once the count is there, the shorter limit applies directly. I note this beside the field so that nobody takes the setting for the only condition.

A test should pin down that an absent and a blank setting both give 30, that 2 and 5000 land on 5 and 1440, and that non-numeric text throws before any port write. It should also cover a silence on either side of a custom limit, with the number in the message checked. The comparison stays strict, so a response exactly as old as the limit is still accepted. Exercising this needs a stand-in for the driver, because InitLib writes to real ports.

@@ -3,7 +3,8 @@
  * values that alternate between two ports. InitLib binds the 32-bit or 64-bit driver entry points,
  * clamps the configured timeout and writes the arming sequence. Each CheckAndPing repeats that
  * exact sequence. While automation is enabled, a ping also sends a dummy link request. After 90
- * pings with no link response for 30 minutes, the worker clears IsStatusOk, throws, and stops
+ * pings with no link response for the allowed silence (30 minutes, unless the optional
+ * LinkSilenceMinutes setting gives another value), the worker clears IsStatusOk, throws, and stops
  * writing on later pings. StopWDog and CheckAndPing rely on the delegates that InitLib sets.
  */
 using System;
@@ -27,6 +28,17 @@
         /// written to the port.
         /// </summary>
         private short _resetTime;
+
+        private const int DefaultLinkSilence = 30;
+        private const int MinLinkSilence = 5;
+        private const int MaxLinkSilence = 1440;
+        /// <summary>
+        /// Minutes the link may stay silent under automation before a ping fails, clamped by InitLib
+        /// to 5..1440. The 90-ping condition applies as well, so a short limit cannot fail a ping
+        /// before that count is reached.
+        /// </summary>
+        private int _linkSilence = DefaultLinkSilence;
+
         private readonly object lockObject = new object();
 
         public bool IsStatusOk { get; private set; }
@@ -117,6 +129,25 @@
                 resetTime = 255;
             }
             _resetTime = (short)resetTime;
+
+            // Optional setting in whole minutes. A missing or blank value keeps the default of 30,
+            // 2 is raised to 5, and 5000 is cut to 1440. Text that is not a number throws.
+            string silenceSetting = ConfigurationManager.AppSettings["LinkSilenceMinutes"];
+            uint linkSilence = DefaultLinkSilence;
+            if (!string.IsNullOrWhiteSpace(silenceSetting))
+            {
+                linkSilence = uint.Parse(silenceSetting);
+            }
+
+            if (linkSilence < MinLinkSilence)
+            {
+                linkSilence = MinLinkSilence;
+            }
+            else if (linkSilence > MaxLinkSilence)
+            {
+                linkSilence = MaxLinkSilence;
+            }
+            _linkSilence = (int)linkSilence;
 
             // Ten writes in a fixed order. 0x87 goes twice to the first port before the paired
             // writes, and the last write carries the timeout. CheckAndPing repeats this sequence
@@ -160,10 +191,11 @@
                         _status.CheckPoints++;
 
                     // The age is measured from construction time if no response ever arrived.
-                    if (_status.CheckPoints == 90 && _status.LastTimeResponse < DateTime.Now.AddMinutes(-30))
+                    if (_status.CheckPoints == 90 && _status.LastTimeResponse < DateTime.Now.AddMinutes(-_linkSilence))
                     {
                         IsStatusOk = false;
-                        throw new Exception("Автоматизация работает 30 минут, но нет ответов от Veltatec");
+                        throw new Exception(string.Format(
+                            "Автоматизация работает {0} минут, но нет ответов от Veltatec", _linkSilence));
                     }
                 }
                 else
